When a banner or lock request comes to nothing, the broker leaves no trace of why. A banner nobody collected and one collected but never shown both come back as unavailable, a lock request simply returns false, and a message replaced by a newer one vanishes silently. Whoever creates the broker should be able to receive one readable line per step of each message: asked for, replaced, collected, shown, locked, answered, refused, run out or given up. Repeated polls stay quiet, and no line holds banner text, a PIN, a user name or a password. Replies, outcomes and timing stay as they are, and existing callers need no change.

I start with what a caller of ShowBannerAsync learns today. The method waits in three stages, for the pickup, for the shown report and for an answer, and the first two failures both return BannerOutcome.Unavailable with null. Those are different faults. In the first no sensor came for the message; in the second a sensor took it and then failed to put it on screen, or failed to say so. The broker knows which stage ran out and discards that knowledge in the return value.

RequestLockAsync has the same shape. It folds the pickup and the report of the lock into one boolean, so false means either that nobody came or that somebody came and the lock was never reported. SensorSessionControl tests exactly that boolean, so whatever it does next probably cannot name the stage either.

The third blind spot is replacement. Both methods store their message with a plain assignment to pending[sessionId], so a newer message takes the slot of an older one without a word. The older caller is not told and keeps waiting on its own tasks. If its message had not been collected yet, the result looks exactly like a dead sensor although the sensor may be polling perfectly well. That is the most misleading case, and only the place that does the assignment can see it happen.

One way out would be richer results: more BannerOutcome values, or an enum in place of the boolean. I decide against it. Those types are consumed outside this class, and the callers probably have nothing different to do for each stage; it is the person reading a log who needs the distinction. So I want a side channel that leaves every result alone. An optional Action<string> as the last constructor parameter does this without a new dependency, in the same style as the delegates and optional values the constructor already takes. SensorLoop, which constructs the broker, compiles as it stands and gets no lines until it passes a receiver.

Each line has to stand on its own, because several sessions share one broker. I give it the session, the kind of message, the first eight characters of its id and the time since it was asked for. The id is a GUID in "N" format, so eight characters are ample to tell neighbouring messages apart. The time comes from the same TimeProvider as the waits, which lets a test clock fix the numbers, and the formatting is invariant so that a decimal comma does not appear on some machines.

Take session 3 with a 30 second banner and the default limits of 20 seconds. The sensor polls after 1.5 seconds, then never reports the banner shown. Under the present lines the caller gets Unavailable at about 21.5 seconds and nothing else exists. Under the new lines the result and its timing are the same, but the receiver has "session 3, banner 1a2b3c4d, +0.0 s: asked for, 30 s long", then "+1.5 s: collected", then "+21.5 s: collected but not reported shown in time", the last two with the same prefix.

For a message nobody collects I can say more than that. A poll stores the session's idle time together with the moment it arrived, so the broker can tell how fresh the last report is. If the last one came 95 seconds before the limit ran out, the line ends with "last idle report from the session 95.0 s ago", which points at a sensor that stopped. If it is one second old, the sensor is alive and the cause lies elsewhere, very likely in a replacement that has its own line. When there is no entry, the line says no idle report has come yet. I word it as an idle report and not as a poll, since a poll that carries no idle time probably leaves that entry untouched.

Polls are where a log like this could drown. A sensor polls over and over, and a second poll before the message ends gets the same message again. TrySetResult already tells the first from the repeats through its return value, so I use that and log only the pickup itself. The shown and locked reports get the same treatment. A poll that finds nothing waiting produces no line at all.

The answers need care about content. I log whether it was a PIN or credentials, whether it was accepted, and its number out of MaxTries, and never the values themselves or the user name. The banner's text stays out too, since it is written for the user of the session and not for a log. For example, a wrong PIN as the second answer still gets the reply "wrong PIN", and the line reads "PIN refused on answer 2 of 5". The sixth answer is refused before any check, so its line says that it was not checked and that the limit is 5.

Refused reports deserve their reason as well. The reply "no banner to cancel" covers four situations: nothing is waiting, a lock request is waiting, the id belongs to another message, or the banner is already cancelled. The conditions test these together, so I work the reason out separately, in the same order, for the log alone. I do not copy the id the sensor sent into the line, only the name of the message that is waiting. The replies keep their wording, because the sensor probably passes some of them on to the user.

Where the writing happens matters as much as what is written. All of the reply logic runs with the gate held, and a receiver that writes to disk could hold up every other session if it were called there. So Handle lets an inner method work out the reply and at most one line, and passes the line on after the gate is free. Place does the same for the replacement: the text is made under the gate, where the older message is still known, and is written afterwards.

The price is ordering. A quick sensor can collect a message before the "asked for" line has reached the receiver, so two lines may arrive swapped. I accept this. The elapsed time in each line shows the real order to a tenth of a second, and keeping strict order would mean calling the receiver under the gate or running a queue, which is too much machinery for a diagnostic.

A receiver that throws must not change anything either. In Handle an exception would cost the sensor its reply, and in the waiting methods it would turn a clean outcome into a fault. Write therefore swallows whatever the receiver throws, which is the one place where I think an empty catch is right. Cancellation by the caller is the opposite case: I catch OperationCanceledException only to note that the caller gave up, and rethrow it, so the caller sees the same exception as now.

Tests should drive this with a controllable TimeProvider and a list as the receiver. They should pin the three failure lines for a banner and the two for a lock, the replacement line naming both messages, a single "collected" for several polls, and the reason for each kind of refusal. One test should search all lines for the PIN, the password, the user name and the banner text and find none. Another should pass a receiver that always throws and check that replies and outcomes match those of a broker created without one.

@@ -12,6 +12,7 @@
 
     private readonly Func<string, string, int, bool> verifyCredentials;
     private readonly TimeProvider time;
+    private readonly Action<string>? log; // gets one line per step; never banner text, a PIN, a user name or a password
     private readonly object gate = new();
     /// <summary>
     /// At most one message per session: a newer banner or lock request replaces the one waiting.
@@ -28,12 +29,14 @@
         Func<string, string, int, bool> verifyCredentials,
         TimeProvider? time = null,
         TimeSpan? pickupLimit = null,
-        TimeSpan? showLimit = null)
+        TimeSpan? showLimit = null,
+        Action<string>? log = null)
     {
         this.verifyCredentials = verifyCredentials ?? throw new ArgumentNullException(nameof(verifyCredentials));
         this.time = time ?? TimeProvider.System;
         PickupLimit = pickupLimit ?? TimeSpan.FromSeconds(20);
         ShowLimit = showLimit ?? TimeSpan.FromSeconds(20);
+        this.log = log;
     }
 
     /// <summary>The idle time last reported for the session, carried forward to now; null when
@@ -63,15 +66,30 @@
         // The banner's seconds round up, so 2.1 s is shown as 3.
         var item = new Pending(Guid.NewGuid().ToString("N"), sessionId, lockMode: false, message, (int)Math.Ceiling(duration.TotalSeconds),
             verifyPin);
-        lock (gate) pending[sessionId] = item;
+        Place(item);
         try
         {
             // Each stage has its own limit; with the 20 s defaults a banner of 30 s can keep the
             // caller up to 70 s.
-            if (!await Within(item.Collected.Task, PickupLimit, token).ConfigureAwait(false)) return new(BannerOutcome.Unavailable, null);
-            if (!await Within(item.Shown.Task, ShowLimit, token).ConfigureAwait(false)) return new(BannerOutcome.Unavailable, null);
-            return await Within(item.Cancelled.Task, duration, token).ConfigureAwait(false)
-                ? new(BannerOutcome.Cancelled, item.Cancelled.Task.Result) : new(BannerOutcome.Elapsed, null);
+            if (!await Within(item.Collected.Task, PickupLimit, token).ConfigureAwait(false))
+            {
+                Write(Line(item, Uncollected(sessionId)));
+                return new(BannerOutcome.Unavailable, null);
+            }
+            if (!await Within(item.Shown.Task, ShowLimit, token).ConfigureAwait(false))
+            {
+                Write(Line(item, "collected but not reported shown in time"));
+                return new(BannerOutcome.Unavailable, null);
+            }
+            if (await Within(item.Cancelled.Task, duration, token).ConfigureAwait(false))
+                return new(BannerOutcome.Cancelled, item.Cancelled.Task.Result);
+            Write(Line(item, $"ran out uncancelled, answers given: {item.Tries}"));
+            return new(BannerOutcome.Elapsed, null);
+        }
+        catch (OperationCanceledException)
+        {
+            Write(Line(item, "given up by the caller"));
+            throw;
         }
         finally
         {
@@ -89,12 +107,23 @@
     public async Task<bool> RequestLockAsync(int sessionId, CancellationToken token)
     {
         var item = new Pending(Guid.NewGuid().ToString("N"), sessionId, lockMode: true, null, 0, _ => false);
-        lock (gate) pending[sessionId] = item;
+        Place(item);
         try
         {
-            var collected = await Within(item.Collected.Task, PickupLimit, token).ConfigureAwait(false);
+            if (!await Within(item.Collected.Task, PickupLimit, token).ConfigureAwait(false))
+            {
+                Write(Line(item, Uncollected(sessionId)));
+                return false;
+            }
             // The report of the lock is given the same limit as the pickup.
-            return collected && await Within(item.Done.Task, PickupLimit, token).ConfigureAwait(false);
+            if (await Within(item.Done.Task, PickupLimit, token).ConfigureAwait(false)) return true;
+            Write(Line(item, "collected but not reported locked in time"));
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            Write(Line(item, "given up by the caller"));
+            throw;
         }
         finally
         {
@@ -107,6 +136,16 @@
     public SessionLockTrayReply Handle(int clientSession, SessionLockTrayRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Written once the gate is free, so a slow log holds up no other session.
+        var reply = Answer(clientSession, request, out var note);
+        Write(note);
+        return reply;
+    }
+
+    /// <summary>Works out the reply under the gate, and the line to log about it, if any.</summary>
+    private SessionLockTrayReply Answer(int clientSession, SessionLockTrayRequest request, out string? note)
+    {
+        note = null;
         lock (gate)
         {
             // Only the message for the caller's own session is looked at, so one session's sensor
@@ -119,36 +158,52 @@
                         idle[clientSession] = (TimeSpan.FromMilliseconds(request.IdleMilliseconds), time.GetUtcNow());
                     if (item is null) return new(SessionLockTrayReply.None);
                     // A second poll before the message ends gets the same message again;
-                    // TrySetResult ignores the repeat.
-                    item.Collected.TrySetResult();
+                    // TrySetResult ignores the repeat, so only the first poll is logged.
+                    if (item.Collected.TrySetResult()) note = Line(item, "collected");
                     return item.IsLock
                         ? new(SessionLockTrayReply.Lock, Id: item.Id)
                         : new(SessionLockTrayReply.Banner, Id: item.Id, Message: item.Message, Seconds: item.Seconds);
 
                 case SessionLockTrayRequest.Shown: // the sensor reports it has put the banner on screen
-                    if (item is null || item.IsLock || item.Id != request.Id) return Result(false, "no banner was asked for");
-                    item.Shown.TrySetResult();
+                    if (item is null || item.IsLock || item.Id != request.Id)
+                    {
+                        note = Refusal(clientSession, "shown report", item, lockMode: false, request.Id);
+                        return Result(false, "no banner was asked for");
+                    }
+                    if (item.Shown.TrySetResult()) note = Line(item, "shown");
                     return Result(true, "noted");
 
                 case SessionLockTrayRequest.Locked: // the sensor reports a lock the asker asked for has gone through
-                    if (item is null || !item.IsLock || item.Id != request.Id) return Result(false, "no lock was asked for");
-                    item.Done.TrySetResult();
+                    if (item is null || !item.IsLock || item.Id != request.Id)
+                    {
+                        note = Refusal(clientSession, "locked report", item, lockMode: true, request.Id);
+                        return Result(false, "no lock was asked for");
+                    }
+                    if (item.Done.TrySetResult()) note = Line(item, "reported locked");
                     return Result(true, "noted");
 
                 case SessionLockTrayRequest.PinOp: // an answer to a banner
                 case SessionLockTrayRequest.Credentials: // an answer to a banner with a user name and password
                     // A banner already cancelled refuses further answers without counting a try.
                     if (item is null || item.IsLock || item.Id != request.Id || item.Cancelled.Task.IsCompleted)
+                    {
+                        note = Refusal(clientSession, "answer", item, lockMode: false, request.Id);
                         return Result(false, "no banner to cancel");
+                    }
                     // An answer proves the banner was shown, so it counts as shown even if the
                     // shown report never came.
                     item.Shown.TrySetResult();
                     // Tries count before the check, so the sixth answer and later are refused
                     // whether they are right or not.
-                    if (++item.Tries > MaxTries) return Result(false, "too many tries; the computer will lock");
+                    if (++item.Tries > MaxTries)
+                    {
+                        note = Line(item, $"answer {item.Tries} not checked, the limit is {MaxTries}");
+                        return Result(false, "too many tries; the computer will lock");
+                    }
                     var accepted = request.Op == SessionLockTrayRequest.PinOp
                         ? item.VerifyPin(request.Pin)
                         : verifyCredentials(request.User!, request.Password!, clientSession);
+                    note = Line(item, $"{(request.Op == SessionLockTrayRequest.PinOp ? "PIN" : "credentials")} {(accepted ? "accepted" : "refused")} on answer {item.Tries} of {MaxTries}");
                     if (!accepted) return Result(false, request.Op == SessionLockTrayRequest.PinOp ? "wrong PIN" : "those credentials are not accepted here");
                     // The text the waiting caller gets is "pin" for a PIN, or the user name given
                     // in the credentials.
@@ -156,12 +211,58 @@
                     return Result(true, "cancelled: the computer stays unlocked");
 
                 default:
+                    note = FormattableString.Invariant($"session {clientSession}: unknown request refused");
                     return Result(false, "unknown request");
             }
         }
     }
 
     private static SessionLockTrayReply Result(bool ok, string detail) => new(SessionLockTrayReply.Result, Ok: ok, Detail: detail);
+
+    /// <summary>Makes the message the one waiting for its session, and logs the one it replaced.</summary>
+    private void Place(Pending item)
+    {
+        string? replaced = null;
+        lock (gate)
+        {
+            item.AskedAt = time.GetUtcNow();
+            // The older message's caller is not told and may wait on, so the log has to say it.
+            if (pending.TryGetValue(item.SessionId, out var older)) replaced = Line(older, $"replaced by {item.Name}");
+            pending[item.SessionId] = item;
+        }
+        Write(replaced);
+        Write(Line(item, item.IsLock ? "asked for" : $"asked for, {item.Seconds} s long"));
+    }
+
+    /// <summary>Tells a sensor that went quiet from one that still reports.</summary>
+    private string Uncollected(int sessionId)
+    {
+        lock (gate)
+            return idle.TryGetValue(sessionId, out var entry)
+                ? FormattableString.Invariant($"not collected in time; last idle report from the session {(time.GetUtcNow() - entry.At).TotalSeconds:0.0} s ago")
+                : "not collected in time; no idle report from the session yet";
+    }
+
+    /// <summary>A log line about one message, with the time since it was asked for.</summary>
+    private string Line(Pending item, string text) =>
+        FormattableString.Invariant($"session {item.SessionId}, {item.Name}, +{(time.GetUtcNow() - item.AskedAt).TotalSeconds:0.0} s: {text}");
+
+    /// <summary>A log line saying why a report or an answer did not fit what is waiting.</summary>
+    private static string Refusal(int clientSession, string what, Pending? item, bool lockMode, string? id)
+    {
+        var why = item is null ? "nothing is waiting"
+            : item.IsLock != lockMode ? $"{item.Name} is waiting instead"
+            : item.Id != id ? $"it is not for {item.Name}, which is waiting"
+            : $"{item.Name} is already cancelled";
+        return FormattableString.Invariant($"session {clientSession}: {what} refused, {why}");
+    }
+
+    private void Write(string? line)
+    {
+        if (line is null) return;
+        try { log?.Invoke(line); }
+        catch (Exception) { } // a log that fails must not change a reply or end a wait
+    }
 
     /// <summary>True when <paramref name="task"/> finished within <paramref name="limit"/>.</summary>
     private async Task<bool> Within(Task task, TimeSpan limit, CancellationToken token)
@@ -193,6 +294,8 @@
         public int Seconds { get; }
         public Func<string?, bool> VerifyPin { get; }
         public int Tries { get; set; }
+        public DateTimeOffset AskedAt { get; set; }
+        public string Name => (IsLock ? "lock request " : "banner ") + Id[..8]; // enough of the id to tell messages apart in the log
         public TaskCompletionSource Collected { get; }
         public TaskCompletionSource Done { get; }
         public TaskCompletionSource Shown { get; }
